The general loss report document caches its recommendation, statement and new enclosures sections on first access, but the only way to discard one is the teardown that discards everything. A caller that needs a fresh statement section has no means to get one while keeping the others, and cannot ask which sections are currently held without creating them. Callers should be able to discard any chosen combination of these three sections, learn which of those were actually held, and see what is cached without opening anything. Full teardown and existing section access must behave as they do today.

The three sections this class hands out are lazily built. `Recommend` and `NewEnclosures` both test a field for null, construct a child over `this` when it is empty, and return the same object from then on; the class comment says the statement section works the same way. The opposite direction is all or nothing: `DestroySubElements` sets every cached field to null in one run, the enclosure wrappers included. It is a protected override, so ordinary callers cannot reach it anyway.

That matters because the sections are used independently. The report model keeps its own references to the statement and recommendation documents, and the statement of loss calculation writes into `Statement` and `NewEnclosures` while also checking `Recommend.AmountType`. Code that wants one section rebuilt has no reason to invalidate the others. There is also no harmless way to ask what is cached, since reading a section property is exactly what creates it.

I want one operation that takes a set of sections, so a flags enumeration fits better than three separate reset methods. `GeneralLossSections` has a bit for each of the three sections, plus `None` and `All`. A caller can combine sections in one call, and the same type can describe what is cached. Making `DestroySubElements` public is the obvious alternative, but it is an override, so its accessibility is fixed by the base class, and it would still drop too much.

`CachedSections` reads the three fields directly and never goes through the properties; otherwise the question would create the very objects it asks about. `ResetSections` intersects the request with `CachedSections` before clearing anything and returns that intersection. The order is important: computed after the fields are nulled, the result would always be `None`. The return value is useful because anyone who fetched a section earlier still holds the old object, and the result tells them which references to fetch again.

Take a document on which `Recommend` and `Statement` have been read and `NewEnclosures` has not. Today, discarding the statement means running `DestroySubElements`, after which `_recommendDoc` is null as well, so the next read of `Recommend` builds a second `GLRecommendDoc`. With the new members, `CachedSections` is `Recommend | Statement`, value 3. Calling `ResetSections` with `Statement | NewEnclosures`, value 6, returns `Statement`, value 2. Afterwards `CachedSections` is `Recommend`, and the next read of `Recommend` yields the same object as before.

The edge inputs settle themselves. `None` clears nothing and returns `None`. A section that was never opened is simply set to null again and left out of the result. Bits outside the three defined values match no branch, and the intersection removes them from the return value, so there is no need to throw for them. Asking twice for the same section returns it the first time and `None` the second, provided nobody reads it in between.

`DestroySubElements` should use the new method for the three sections it shares, so that there is one place that knows how to drop them. It keeps clearing the other fields itself, including `_oldEnclosures`, and then calls `ResetSections` with `All`. The set of fields that end up null is the same as today; only the order of assignments differs, and plain null assignments do not depend on order. I leave the old enclosures out of the enumeration because the three sections described in the class comment are the ones in question here.

Resetting only forgets the cached object; nothing in `ResetSections` writes to the document. A new child is constructed over `this` exactly as on first access, so it probably finds the same underlying element, but that depends on the child constructors. `GREnclosuresDoc` deserves a particular check, since it may lean on the child held in `_enclosuresDoc`, which a selective reset does not touch. The new members go on the class only. `IGeneralLossRptDoc` stays as it is, so any other implementer of that interface is unaffected.

A test should first confirm that `CachedSections` is `None` on a new document and still `None` after being read twice, which pins down that asking creates nothing. Then it should open two sections, reset one of them together with the unopened third, and check the returned value, that the untouched section is the same instance, and that the reset one is a different instance. A last case should trigger full teardown with all three opened and expect `CachedSections` to be `None`. Apart from `using System;` for the `Flags` attribute, no new dependency is needed.

@@ -3,14 +3,29 @@
  * sections are child documents that are created on first access and cached. DestroySubElements
  * clears all of these cached fields, including several that have no getter here. The explicit
  * interface members expose the same cached children typed as interfaces. Whether the report was
- * updated can only be written.
+ * updated can only be written. ResetSections drops a chosen subset of the three sections, and
+ * CachedSections tells which of them are held without creating any.
  */
+using System;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
 using Jalterel.Core.Project.ClaimDoc;
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>
+    /// The sections of a general loss report that can be reset independently of each other.
+    /// </summary>
+    [Flags]
+    public enum GeneralLossSections
+    {
+        None = 0,
+        Recommend = 1,
+        Statement = 2,
+        NewEnclosures = 4,
+        All = Recommend | Statement | NewEnclosures
+    }
+
     public partial class GeneralLossRptDoc: XactDoc, IGeneralLossRptDoc
     {
         static GeneralLossRptDoc() {
@@ -29,11 +44,9 @@
             _coverageDoc = null;
             _enclosuresDoc = null;
             _notesDoc = null;
-            _recommendDoc = null;
-            _statementDoc = null;
+            _oldEnclosures = null;
 
-            _newEnclosures = null;
-            _oldEnclosures = null;
+            ResetSections(GeneralLossSections.All);
         }
 
         IGLRecommendDoc IGeneralLossRptDoc.Recommend { get { return Recommend; } }
@@ -43,6 +56,25 @@
         /// property.
         /// </summary>
         IGREnclosuresDoc IGeneralLossRptDoc.NewEnclosures { get { return NewEnclosures; } } 
+
+        /// <summary>
+        /// The sections that are cached at the moment. Reading this creates none of them.
+        /// </summary>
+        public GeneralLossSections CachedSections {
+            get {
+                GeneralLossSections cached = GeneralLossSections.None;
+                if (_recommendDoc != null) {
+                    cached |= GeneralLossSections.Recommend;
+                }
+                if (_statementDoc != null) {
+                    cached |= GeneralLossSections.Statement;
+                }
+                if (_newEnclosures != null) {
+                    cached |= GeneralLossSections.NewEnclosures;
+                }
+                return cached;
+            }
+        }
 
         public GLRecommendDoc Recommend {
             get {
@@ -72,6 +104,24 @@
         }
 
         /// <summary>
+        /// Drops the given sections from the cache, so their getters create new ones when next
+        /// called. Returns those that were cached; references to them should be fetched again.
+        /// </summary>
+        public GeneralLossSections ResetSections(GeneralLossSections sections) {
+            GeneralLossSections dropped = sections & CachedSections;
+            if ((sections & GeneralLossSections.Recommend) != 0) {
+                _recommendDoc = null;
+            }
+            if ((sections & GeneralLossSections.Statement) != 0) {
+                _statementDoc = null;
+            }
+            if ((sections & GeneralLossSections.NewEnclosures) != 0) {
+                _newEnclosures = null;
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Write-only: stores the flag in the RptUpdated attribute.
         /// </summary>
         public bool ReportUpdated { set { Write(ATTR_UPDATED, value); } }
